When the game is paused, the reminder scheduling clears every pending notification and then rebuilds them. The retention part reads the projected offline gold with a direct unboxing cast of `goldAccumulated`. Several things make it throw: a missing entry, a value of another numeric type, or a failing offline projection. When that happens, the whole scheduling stops, and the player ends up with no reminders at all, not even the mana or clan dungeon ones.

A problem with the gold projection should fall back to the generic retention reminder for that day. It should be logged with a message that says what went wrong. The other reminders must still be scheduled.

`SetLocalNotifications` runs from `OnApplicationPause` after the save, and only once the game is loaded and the notification option is on. Its first step is `ClearAllLocalNotifications`. Everything after that rebuilds the schedule from scratch in three groups: retention reminders, the mana regen reminder and the clan dungeon reminder. Because of that ordering, any exception thrown partway through leaves the player with fewer reminders than before the pause. If it happens early, they get none at all.

The fragile point is the retention group when helpers are unlocked. For 2, 7 and 10 days it calls `InactiveGameplayModel.instance.CalculateStageAdvance`, indexes the returned dictionary with `"goldAccumulated"` and unboxes the result with `(double)`. The existing comment already admits that this cast throws `InvalidCastException` for anything that is not an actual double. Three other cases also throw. A missing key throws `KeyNotFoundException`. A null dictionary throws `NullReferenceException`. Any failure inside the projection itself propagates straight up. Nothing catches these, so the mana and dungeon blocks further down never run.

Here is a concrete case. Suppose the projection stores `goldAccumulated` as a boxed int 0, which is plausible when no gold accrues. Today the 2-day cast throws, and the pause handler ends with the schedule empty. With the new lines, that value is recognised as numeric and converted to 0.0. It is not greater than 0, so the generic 2-day retention reminder is set with `Retention1`. The 7-day and 10-day reminders follow the same path, and then the mana and dungeon reminders are scheduled as before. For a boxed double 1500.0, old and new behave identically. Both set a local notification at `GetSecondsOfDays(2)` whose body is formatted with `GHTool.ShowDoubleInShortString(1500.0, true)`, typed `Retention1`.

I want two layers of protection. The inner layer handles the gold projection for a single day. Reading the value becomes a small method that returns whether a usable number was obtained. It wraps the `CalculateStageAdvance` call in a try/catch. It checks for a null dictionary, uses `TryGetValue` for the key and rejects a null value. It accepts double, float, int, long and decimal, converting them with `Convert.ToDouble`. Each failure path logs a warning that names the number of days and says the generic retention notification is used instead. An unexpected type also gets its type name in the message. A caller wrapping that method then chooses between the gold reminder and `SetRetentionNotification(days, Retention1)`, exactly as each of the three hand-written branches does now. A failure at 7 days therefore no longer costs the 10-day reminder.

The outer layer is a try/catch around the whole retention group, which logs an error with the exception. It covers what the inner layer does not, such as `GetUnlockedHelpers`, the localization lookups or the notification calls themselves. Its job is to guarantee that the mana and dungeon sections still run. I considered wrapping those two sections as well. However, their inputs are already guarded in this method: a positive regen protects the division, and the dungeon difference is compared against zero. The retention group is where the unchecked dictionary access lives. Re-indenting the other two blocks would add noise without fixing a known weakness.

I am deliberately not accepting strings or arbitrary `IConvertible` values. A string that happens to parse would hide a real bug in the projection's output. Restricting to genuine numeric types keeps the conversion free of exceptions, so no catch is needed around it. NaN needs no special case either: `NaN > 0` is false, so it naturally falls back to the generic reminder.

Collapsing the three copy-pasted day blocks into calls on one helper is part of this work, not a side refactor. Putting the new checks into each copy would triple the same error handling, and the copies could drift apart. The helper keeps the exact current semantics. The gold path and its fallback both use `Retention1` for all three days. The no-helpers branch keeps `Retention1`, `Retention2` and `Retention3` for 2, 7 and 10 days. The title and body are still computed once per pause and passed in.

Callers notice only a few differences. A pause that used to end in an uncaught exception now schedules the reminders it can, and there are new warning or error lines in the log. Nothing about `LoadGame`, the delegates or the `isGameLoaded` and `isBonusModelLoaded` flags is touched. Many components read `isGameLoaded` to gate their work, and they see exactly what they see today. The scheduled delays, notification types and message texts are unchanged for every input that worked before.

The comment that explains the unboxing cast becomes false once the cast goes away, so it disappears with the old lines. The replacement comment on the retention block says it falls back when the projection is zero or cannot be read, and that a failure is logged so the later reminders are still set. The summary on `SetLocalNotifications` gains a sentence saying a failure in the retention group is logged and does not stop the mana and clan dungeon reminders. Log messages carry a `GameController:` prefix so they are easy to find. The file has no logging style of its own to copy, and `Debug` comes from `UnityEngine`, which is already imported. `Exception` and `Convert` come from `System`, which is also imported, so no new using lines are needed.

One edge case is worth naming. If the outer catch fires midway through the retention group, some of the 2, 7 or 10-day reminders may already be set and the rest are skipped. I accept this rather than trying to roll back. The next pause clears everything and rebuilds, and a partial schedule is still better than the empty one produced now.

A test should pin down several cases. Given a stubbed projection returning a boxed double above zero, the 2, 7 and 10-day reminders carry the formatted gold. A boxed int 0, a missing key, a null dictionary and a string value each produce the generic `Retention1` reminder for that day, along with a warning. A projection that throws only for 7 days still yields gold or generic reminders for 2 and 10. An exception from the retention group as a whole still leaves the mana reminder scheduled when regen is positive and the remaining time is at least 600 seconds.

@@ -174,47 +174,32 @@
 
 	/// <summary>
 	/// Clears existing notifications first, so pausing repeatedly doesn't schedule duplicates.
-	/// Retention reminders are set at 2, 7 and 10 days.
+	/// Retention reminders are set at 2, 7 and 10 days. A failure while scheduling the retention
+	/// reminders is logged and does not stop the mana and clan dungeon reminders from being set.
 	/// </summary>
 	void SetLocalNotifications() {
 		LocalNotificationController.instance.ClearAllLocalNotifications();
 
 		// With helpers unlocked, each reminder shows the gold projected for that offline span. It
-		// falls back to the generic retention notification when the projection is zero.
-		if (HelperModel.instance.GetUnlockedHelpers().Count > 0) {		
-			string title = GameModel.deviceType == DeviceType.iOS ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_ANDROID");
-			string body = GameModel.deviceType == DeviceType.iOS ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_BODY_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_BODY_ANDROID");
-			
-			Dictionary<string, object> offlineProgress = InactiveGameplayModel.instance.CalculateStageAdvance(LocalNotificationController.instance.GetSecondsOfDays(2));
-			// The dictionary holds boxed values, so this unboxing cast needs an actual double and
-			// throws InvalidCastException for any other type.
-			if ((double)offlineProgress["goldAccumulated"] > 0) {
-				LocalNotificationController.instance.SetLocalNotification(LocalNotificationController.instance.GetSecondsOfDays(2), title, GHTool.Format(body, GHTool.ShowDoubleInShortString((double)offlineProgress["goldAccumulated"], true)), LocalNotificationController.LocalNotificationType.Retention1);
+		// falls back to the generic retention notification when the projection is zero or cannot
+		// be read. A failure here is logged so the mana and dungeon reminders below are still set.
+		try {
+			if (HelperModel.instance.GetUnlockedHelpers().Count > 0) {
+				string title = GameModel.deviceType == DeviceType.iOS ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_ANDROID");
+				string body = GameModel.deviceType == DeviceType.iOS ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_BODY_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_BODY_ANDROID");
+
+				SetGoldRetentionNotification(2, title, body);
+				SetGoldRetentionNotification(7, title, body);
+				SetGoldRetentionNotification(10, title, body);
 			}
 			else {
 				LocalNotificationController.instance.SetRetentionNotification(2, LocalNotificationController.LocalNotificationType.Retention1);
-			}
-			
-			offlineProgress = InactiveGameplayModel.instance.CalculateStageAdvance(LocalNotificationController.instance.GetSecondsOfDays(7));
-			if ((double)offlineProgress["goldAccumulated"] > 0) {
-				LocalNotificationController.instance.SetLocalNotification(LocalNotificationController.instance.GetSecondsOfDays(7), title, GHTool.Format(body, GHTool.ShowDoubleInShortString((double)offlineProgress["goldAccumulated"], true)), LocalNotificationController.LocalNotificationType.Retention1);
-			}
-			else {
-				LocalNotificationController.instance.SetRetentionNotification(7, LocalNotificationController.LocalNotificationType.Retention1);
-			}
-			
-			offlineProgress = InactiveGameplayModel.instance.CalculateStageAdvance(LocalNotificationController.instance.GetSecondsOfDays(10));
-			if ((double)offlineProgress["goldAccumulated"] > 0) {
-				LocalNotificationController.instance.SetLocalNotification(LocalNotificationController.instance.GetSecondsOfDays(10), title, GHTool.Format(body, GHTool.ShowDoubleInShortString((double)offlineProgress["goldAccumulated"], true)), LocalNotificationController.LocalNotificationType.Retention1);
-			}
-			else {
-				LocalNotificationController.instance.SetRetentionNotification(10, LocalNotificationController.LocalNotificationType.Retention1);
-			}
-		}
-		else {
-			LocalNotificationController.instance.SetRetentionNotification(2, LocalNotificationController.LocalNotificationType.Retention1);
-			LocalNotificationController.instance.SetRetentionNotification(7, LocalNotificationController.LocalNotificationType.Retention2);
-			LocalNotificationController.instance.SetRetentionNotification(10, LocalNotificationController.LocalNotificationType.Retention3);
+				LocalNotificationController.instance.SetRetentionNotification(7, LocalNotificationController.LocalNotificationType.Retention2);
+				LocalNotificationController.instance.SetRetentionNotification(10, LocalNotificationController.LocalNotificationType.Retention3);
+			}
+		}
+		catch (Exception e) {
+			Debug.LogError("GameController: could not schedule the retention notifications. " + e);
 		}
 		
 		// A positive regen also guards the division below against zero.
@@ -250,6 +235,52 @@
 			LocalNotificationController.instance.SetLocalNotification( (int)dungeonStartDifference.TotalSeconds, title, body, LocalNotificationController.LocalNotificationType.General1);
 		}
 	}
+
+	/// <summary>
+	/// Sets the retention reminder for the given number of days, showing the projected offline gold
+	/// when it can be read and is positive, and the generic retention notification otherwise.
+	/// </summary>
+	void SetGoldRetentionNotification(int days, string title, string body) {
+		double goldAccumulated;
+		if (TryGetProjectedGold(days, out goldAccumulated) && goldAccumulated > 0) {
+			LocalNotificationController.instance.SetLocalNotification(LocalNotificationController.instance.GetSecondsOfDays(days), title, GHTool.Format(body, GHTool.ShowDoubleInShortString(goldAccumulated, true)), LocalNotificationController.LocalNotificationType.Retention1);
+		}
+		else {
+			LocalNotificationController.instance.SetRetentionNotification(days, LocalNotificationController.LocalNotificationType.Retention1);
+		}
+	}
+
+	/// <summary>
+	/// Reads "goldAccumulated" from the offline projection for the given number of days. Returns false
+	/// and logs a warning when the projection fails, the entry is missing or the value is not numeric.
+	/// </summary>
+	bool TryGetProjectedGold(int days, out double goldAccumulated) {
+		goldAccumulated = 0;
+
+		Dictionary<string, object> offlineProgress;
+		try {
+			offlineProgress = InactiveGameplayModel.instance.CalculateStageAdvance(LocalNotificationController.instance.GetSecondsOfDays(days));
+		}
+		catch (Exception e) {
+			Debug.LogWarning("GameController: could not project offline progress for " + days + " days, using the generic retention notification. " + e);
+			return false;
+		}
+
+		object value;
+		if (offlineProgress == null || !offlineProgress.TryGetValue("goldAccumulated", out value) || value == null) {
+			Debug.LogWarning("GameController: the offline projection for " + days + " days has no goldAccumulated value, using the generic retention notification.");
+			return false;
+		}
+
+		// Any numeric type is accepted; an unboxing cast to double alone would reject them.
+		if (value is double || value is float || value is int || value is long || value is decimal) {
+			goldAccumulated = Convert.ToDouble(value);
+			return true;
+		}
+
+		Debug.LogWarning("GameController: goldAccumulated in the offline projection for " + days + " days is a " + value.GetType().Name + ", not a number, using the generic retention notification.");
+		return false;
+	}
 	
 	public void HandleCriticalExceptionFound() {
         // Saving is disabled so state from a critical exception is not persisted.
